Inventory and equipment slots can only be worked by clicking: one click picks an item up, another puts it down. Pressing on an item, moving to another slot and releasing moves nothing, although that is what most players try first. Let a slot opt in to this press-move-release gesture alongside the clicks. Releasing over a slot that refuses the item, over the slot it came from or over empty space should put the item back, and the gesture should not count as a click. Slots that do not opt in must behave as today, including scrolling a surrounding scroll view.

The class declares itself as a Selectable with click, enter, exit and submit handlers, and none of the event system's drag interfaces. Its opening comment describes the same model: a click picks the item up, a click on another slot drops it. So a player who holds the button, moves and lets go gets nothing from the slot, because no method here receives that gesture.

Take slot A holding an item and slot B empty. Today the player presses on A, moves to B and releases. The event system finds no drag handler on A, so it looks further up the hierarchy, and it sends no click because press and release land on different objects. A still holds its item. With the option set, the same input should start a drag from A once the pointer has moved past the event system's threshold, call Drop on B at release, and finish the way a click on B would.

The handler already has the operations I need: StartDrag, Drop, CancelDrag, Source and IsDragging. I want the gesture to be a second way into those, not a second drag system. The handler then goes on telling the source and target through AcceptDrop, DragFinished and DragCancelled, and InventoryPanelSlot, which overrides CanAcceptItem and AcceptDrop, keeps its rules, since Drop presumably consults CanAcceptItem as it does for a click.

The obvious shortcut is to call the existing Click method when the drag begins and again when it ends. I reject it because Click raises Events.SlotClicked before anything else, and the opening comment says the loot panel uses that event to take the item out of the slot. Starting to drag a loot item would then take it at once. The gesture therefore goes to the handler directly, and the class comment has to say that it is not reported as a click.

The main danger lies in merely implementing IDragHandler. The event system gives a drag to the nearest object that has that interface, so the slot would take over every drag that now reaches a scroll view around it, even with the option off. A flag tested only in OnBeginDrag is too late, because by then the slot already owns the gesture and the scroll view sees nothing.

OnInitializePotentialDrag is the right moment. It runs at the press, after the event system has chosen pointerDrag and before any movement counts. If the slot cannot start a drag, I set pointerDrag to the next IDragHandler above the slot, or to null if there is none, and pass the same initialise event on. From then on the event system holds the value it would have found without the slot in the way, so scrolling and the cancelling of clicks during a scroll work as they do now.

One condition decides whether the slot keeps the press: the option is on, the button is the left one, the slot is active and interactable, it has an item, and the handler is not already dragging. The last part matters when clicks and gestures mix. If an item was picked up by a click, a slightly shaky press on the target must still go through as the ordinary click that drops it. I check the same condition again in OnBeginDrag, because the item may leave the slot between the press and the first movement.

Releasing over the starting slot needs care. The pressed object and the dragged object are then the same, so the event system would still send a click when the button comes up, and Click would raise SlotClicked. Clearing eligibleForClick on the event data when the drag starts prevents that. The release may then arrive as a drop on the source itself, which OnDrop ignores, and the end of the gesture cancels the drag, so the item stays put.

A drop event does not prove that an item is being dragged by this gesture. A scroll that ends over a slot also produces one, and at that moment the handler could be carrying an item picked up by a click. OnDrop therefore looks at the object in pointerDrag, and goes on only if it is a slot that has started a pointer drag and is still the handler's Source. A scroll view in pointerDrag yields no source and the carried item is left alone.

The event system sends the drop before the end of the drag, which makes refusal simple. If Drop moves the item, the handler probably no longer names the source, and OnEndDrag has only its flag to clear. If the target refuses, or the pointer is over no slot at all, Source is still the starting slot and OnEndDrag calls CancelDrag. This differs from a carried click drag, where a refused item can reasonably stay in hand; once the button is up, an item still hanging on the pointer would be wrong.

There is a tint to clean up as well. OnPointerEnter already colours a slot during any handler drag, so the gesture gets accept and reject feedback without more work. After a refused release, though, the pointer is still over the target and its colour would stay until the pointer moved off. OnDrop resets the highlight afterwards unless the target has itself become the handler's source. The reset also covers a target that is not interactable, where Drop is never called.

OnDisable already cancels a drag whose source goes away, judging by its comment. I clear the gesture flag there too, since an inactive object may never receive the end of the drag and a stale flag could make a later drop look valid. OnDrag has to exist because the event system picks its target by that interface, but it has no work to do, so its body only explains why it is there.

The option is a public field beside the colours and is off by default, so existing prefabs keep their behaviour until someone turns it on. There is a cost when it is on: pressing a full slot and moving drags the item and no longer scrolls the panel, while empty slots still scroll. That is a sensible choice on a desktop and a doubtful one on a touch screen, which is why I leave it to each slot and say so in the field's summary.

Tests should drive the handlers directly with a PointerEventData, as BaseJobsTests does for clicks. I would pin down that A to empty B moves the item and raises no SlotClicked, that a refusing target leaves the item in A with the handler idle and the target's colour restored, and that a release over A changes nothing. With the option off, pointerDrag must end up on a parent drag handler, or null without one. A drop whose pointerDrag is not a slot must leave a click-carried item in hand.

@@ -4,7 +4,10 @@
  * DragAndDropHandler, and clicking another slot drops it there if that slot's CanAcceptItem agrees;
  * a double click activates the item through the owner, a right click opens the slot's menu
  * (OnMenuClick). Every left click is reported as Events.SlotClicked before the drag logic runs, so a
- * listener may take the item out of the slot first (the loot panel does). Hover and selection are
+ * listener may take the item out of the slot first (the loot panel does). With dragWithPointer set,
+ * an item can also be moved by pressing on its slot, moving the pointer and releasing over another
+ * slot; a release anywhere else, or over a slot that refuses the item, puts it back. Such a gesture
+ * goes straight to the DragAndDropHandler and is not reported as a click. Hover and selection are
  * reported as Events.SlotSelected and Events.SlotDeselected. While an item is dragged over it, the
  * slot's own Image is tinted with the colour of the answer it would give.
  */
@@ -14,12 +17,19 @@
 
 namespace Derelicts
 {
-    public class DragAndDropSlot : Selectable, IDragAndDropSlot, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler
+    public class DragAndDropSlot : Selectable, IDragAndDropSlot, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
         private const float DoubleClickTime = 0.3f;
 
         public Color acceptColor = new Color(0.5f, 0.9f, 0.5f);
         public Color rejectColor = new Color(0.9f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// Whether the slot's item can also be dragged with the left button held down. A drag that
+        /// begins on a full slot then moves the item instead of scrolling a view around the slots.
+        /// </summary>
+        public bool dragWithPointer = false;
 
         protected IDragAndDropObject _item;
         protected IDragAndDropSlotOwner _owner;
@@ -29,6 +39,8 @@
         private Image _icon;
         private float _lastClickTime = float.NegativeInfinity;
         private int _clickCount;
+        // True from the start to the end of a drag made with the button held down on this slot.
+        private bool _pointerDragging;
 
         public int SlotId { get; set; }
 
@@ -55,6 +67,9 @@
 
         protected override void OnDisable()
         {
+            // The event system may not report the end of the gesture to an inactive slot.
+            _pointerDragging = false;
+
             // A slot that goes away while its item is dragged ends the drag.
             if (DragAndDropHandler.Instance.Source == this)
             {
@@ -212,6 +227,87 @@
             Click(1);
         }
 
+        /// <summary>
+        /// Called on the press, before the pointer has moved. A press that cannot drag this slot's
+        /// item is handed to the next drag handler up the hierarchy, so that a scroll view around
+        /// the slots keeps scrolling.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (CanStartPointerDrag(eventData))
+            {
+                return;
+            }
+
+            var parent = transform.parent;
+            eventData.pointerDrag = (parent != null)
+                ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject)
+                : null;
+            if (eventData.pointerDrag != null)
+            {
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The item may have left the slot since the press.
+            if (!CanStartPointerDrag(eventData))
+            {
+                return;
+            }
+
+            // Releasing over this same slot would otherwise count as a click on it.
+            eventData.eligibleForClick = false;
+            _pointerDragging = true;
+            DragAndDropHandler.Instance.StartDrag(this);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Nothing to do, but the event system sends drags only to objects that handle this.
+        }
+
+        /// <summary>
+        /// Called on the slot under the pointer when the button is released, before OnEndDrag is
+        /// called on the slot where the drag began.
+        /// </summary>
+        public void OnDrop(PointerEventData eventData)
+        {
+            var source = GetPointerDragSource(eventData);
+            if (source == null || source == this)
+            {
+                return;
+            }
+
+            var handler = DragAndDropHandler.Instance;
+            if (IsActive() && IsInteractable())
+            {
+                handler.Drop(this);
+            }
+            if (handler.Source != this)
+            {
+                // The pointer is still here, so a refused drop would leave its tint behind.
+                ResetHighlight();
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_pointerDragging)
+            {
+                return;
+            }
+            _pointerDragging = false;
+
+            // Still the source: no slot took the item, so it goes back.
+            var handler = DragAndDropHandler.Instance;
+            if (handler.Source == this)
+            {
+                handler.CancelDrag();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             var handler = DragAndDropHandler.Instance;
@@ -241,6 +337,34 @@
         {
             base.OnDeselect(eventData);
             Events.SlotDeselected(this);
+        }
+
+        private bool CanStartPointerDrag(PointerEventData eventData)
+        {
+            // An item already picked up by a click is dropped by a click, even by an unsteady one.
+            return dragWithPointer
+                && eventData.button == PointerEventData.InputButton.Left
+                && IsActive() && IsInteractable()
+                && _item != null
+                && !DragAndDropHandler.Instance.IsDragging;
+        }
+
+        /// <summary>
+        /// The slot whose item is being dragged with the button held down, or null if the event
+        /// belongs to something else, such as a scroll view that was scrolled.
+        /// </summary>
+        private static DragAndDropSlot GetPointerDragSource(PointerEventData eventData)
+        {
+            if (eventData.pointerDrag == null)
+            {
+                return null;
+            }
+            var source = eventData.pointerDrag.GetComponent<DragAndDropSlot>();
+            if (source == null || !source._pointerDragging || DragAndDropHandler.Instance.Source != source)
+            {
+                return null;
+            }
+            return source;
         }
 
         private void Click(int clickCount)
